The header above a wrapped control in the design editor does not follow the wrapper's size. The caption keeps one fixed width, so a long identifier is cut off even when the wrapper is wide and the rest of the blue strip is empty. On a narrow wrapper the caption stops mid-character with no sign that text is missing. The wrapped control also never quite reaches the bottom edge: one row of background shows below it at every size. The caption should use all the strip beside the icon, end in an ellipsis when it still does not fit, and the control should fill everything under the header.

The layout is built from literal sizes that do not add up. The wrapper starts at 150 by 100, the header panel at 150 by 16, and the label at x 16 with a width of 150. The label therefore ends at x 166, sixteen pixels past the panel's right edge. The wrapped control starts at y 16 with a height of 83, so it ends at 99 in a wrapper that is 100 high. Each mismatch is small, but each shows up as a visible fault.

The caption fault comes from `m_HeaderLabel.Dock = DockStyle.None` with no `Anchor` set. The panel is docked to the top and follows the wrapper's width, while the label keeps the default top-left anchoring and stays 150 wide. Widening the wrapper gives the strip more room, but the caption gets none of it. Narrowing it lets the panel clip the label at its own edge. The label believes it has its full 150 pixels, so even an ellipsis setting would not help there until the label's bounds are right.

The bottom gap has a different mechanism. The control is anchored on all four sides, and anchoring preserves the distance to each edge. The starting distance to the bottom is 100 minus 99, so that single row survives every resize. The anchoring is right; only the height it starts from is wrong.

Take a wrapper resized to 400 by 300. Today the label still covers x 16 to 166, leaving 234 pixels of empty strip to its right, and a caption needing 200 pixels is cut. The control grows by 200 to a height of 283 and ends at y 299. With the new layout the label runs from 16 to 400, which is 384 pixels, so that caption fits. The control starts at 84 high, grows to 284 and ends at 300.

Now take a wrapper 60 wide. Today the 150-pixel label is clipped at the panel's edge, wherever the text happens to be. With the new layout the label is 44 wide, and `AutoEllipsis` makes a longer caption end in dots. The label only shortens what it draws; its `Text` value stays whole. That matters because the program puts identifiers in brackets into this caption, and losing the closing bracket silently makes the identifier look complete when it is not.

For the label I choose docking over anchoring it left and right. The strip holds exactly two things, an icon of fixed width and a caption that takes the rest, and `DockStyle.Left` with `DockStyle.Fill` says precisely that. It does make z-order significant, though. Docking works from the back of the z-order forward, and the image is added after the label, so it sits behind it and claims the left edge first. The existing `BringToFront` call would reverse that: the label would fill the whole panel and the icon would cover the start of the caption. The call has to go, and nothing is lost, because the two no longer overlap.

I leave the wrapped control anchored instead of giving it `DockStyle.Fill`. The header panel is added to the wrapper first, so a filling control behind it would be docked before the header and slide underneath it. Getting that right would mean reordering the children, whereas correcting the starting height is enough. The control also keeps the same `Anchor` value it receives today, should anything else in the program look at it.

The starting bounds still need to be exact even where docking takes over later. Both `ResumeLayout` calls pass `false`, so building the wrapper does not force a layout pass, and the children keep the bounds they were given until one happens. I therefore give the label a starting width of 134 and the control a starting height of 84, both derived from one header height and one initial size. Named constants are worth it here, since separately typed numbers are how these sums came to disagree. The initial 150 by 100 stays as it is.

The panel's size expression picks 18 pixels for a bordered panel, but the panel is built with no border, so it always yields 16. Keeping that branch would leave a second header height that neither the control's offset nor the icon follows. I drop it so the header has one height everywhere, with no change in what is drawn. The icon is still scaled to 16 by 16 on the same background.

A test should build a wrapper around a plain panel and resize it to 400 by 300 with layout performed. It should check that the wrapped control ends at the client height, that the label runs from 16 to the panel's right edge, and that `Text` returns a long caption unshortened. The same checks at 60 wide cover the narrow case. One thing still to be checked is whether the selection overlay, which treats this wrapper specially, relies on the old 83-pixel starting height; probably it does not.

@@ -26,6 +26,19 @@
         readonly Color m_HeaderColor = Color.FromArgb(0, 64, 227);
 
         /// <summary>
+        /// Height of the header strip. The icon is a square of this size, the caption starts to
+        /// the right of it and the wrapped control starts below it.
+        /// </summary>
+        const int HeaderHeight = 16;
+
+        /// <summary>
+        /// Size of the wrapper before anyone resizes it. The starting bounds of all children are
+        /// derived from it, so that together they fill the wrapper exactly.
+        /// </summary>
+        const int InitialWidth = 150;
+        const int InitialHeight = 100;
+
+        /// <summary>
         /// Layout is suspended on the panel and on this control while children are placed, then
         /// resumed without forcing an immediate layout pass.
         /// </summary>
@@ -34,41 +47,46 @@
             m_HeaderPanel.SuspendLayout();
             SuspendLayout();
 
-            // The control sits 16 pixels down, which is the header height, and is anchored on all
-            // sides. In the 150x100 wrapper it spans y 16 to 99 and stretches when the wrapper is
-            // resized.
+            // The control takes everything below the header and is anchored on all sides. Its
+            // starting size has to reach the right and bottom edges exactly, because anchoring
+            // keeps whatever distance is left there through every later resize.
             m_Ctrl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left | AnchorStyles.Right;
-            m_Ctrl.Location = new Point(0, 16);
-            m_Ctrl.Size = new Size(150, 83);
+            m_Ctrl.Location = new Point(0, HeaderHeight);
+            m_Ctrl.Size = new Size(InitialWidth, InitialHeight - HeaderHeight);
             m_Ctrl.TabIndex = 0;
 
-            m_HeaderLabel.Dock = DockStyle.None;
+            // The caption fills the strip beside the icon and follows its width. A caption that
+            // still does not fit ends in an ellipsis.
+            m_HeaderLabel.Dock = DockStyle.Fill;
+            m_HeaderLabel.AutoEllipsis = true;
             m_HeaderLabel.ForeColor = Color.White;
-            m_HeaderLabel.Location = new Point(16, 0);
-            m_HeaderLabel.Size = new Size(150, 16);
+            m_HeaderLabel.Location = new Point(HeaderHeight, 0);
+            m_HeaderLabel.Size = new Size(InitialWidth - HeaderHeight, HeaderHeight);
             m_HeaderLabel.TabIndex = 1;
             m_HeaderLabel.Text = m_Text;
             m_HeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-            // Stores a 16x16 scaled copy, so the source image can be any size.
-            m_HeaderImage.Image = new Bitmap(m_Image, new Size(16, 16));
+            // Stores a scaled copy as large as the strip is high, so the source image can be any
+            // size.
+            m_HeaderImage.Image = new Bitmap(m_Image, new Size(HeaderHeight, HeaderHeight));
+            m_HeaderImage.Dock = DockStyle.Left;
             m_HeaderImage.Location = new Point(0, 0);
-            m_HeaderImage.Size = new Size(16, 16);
+            m_HeaderImage.Size = new Size(HeaderHeight, HeaderHeight);
             m_HeaderImage.BackColor = m_HeaderColor;
 
 
             m_HeaderPanel.BackColor = m_HeaderColor;
             m_HeaderPanel.Controls.Add(m_HeaderLabel);
             m_HeaderPanel.Controls.Add(m_HeaderImage);
-            // The label starts at x 16, beside the image; bringing the image forward keeps it
-            // drawn above the label wherever they overlap.
-            m_HeaderImage.BringToFront();
+            // Docking runs from the back of the z-order to the front. The image is added last, so
+            // it lies behind the label and takes the left edge first; the label then fills only
+            // what remains. Bringing the image forward would put it over the caption.
             
             m_HeaderPanel.Dock = DockStyle.Top;
             m_HeaderPanel.Location = new Point(0, 0);
-            // A new Panel's BorderStyle is None, so this yields 16; only a bordered panel would
-            // get 18.
-            m_HeaderPanel.Size = m_HeaderPanel.BorderStyle == BorderStyle.None ?  new Size(150, 16) : new Size(150, 18);
+            // Layout is resumed below without a pass, so the starting size is already the one
+            // that docking gives.
+            m_HeaderPanel.Size = new Size(InitialWidth, HeaderHeight);
             m_HeaderPanel.TabIndex = 2;
 
             Controls.Add(m_HeaderPanel);
@@ -76,7 +94,7 @@
             
 
             Controls.Add(m_Ctrl);
-            Size = new Size(150, 100);
+            Size = new Size(InitialWidth, InitialHeight);
             Name = "ControlWithHeader";
             m_HeaderPanel.ResumeLayout(false);
             ResumeLayout(false);
